A speaker row carries the allotted speech time (InitialRemSpeechTime) and the time still remaining (RemainingSpeechTime), but nothing says how much of the allotment has been used. Anything that wants a progress bar or a "percentage used" column has to work it out itself. It would also have to guess what a missing or negative allotment means, and subscribe to two separate change notifications. The speaker should expose the used time and the share used as bindable values. These values should behave sensibly when no allotment is known, and listeners should be told whenever either underlying time changes.

Today the class is a flat bag of bindable values. Every setter stores its value and raises PropertyChanged with its own name, and the header comment says plainly that no property is derived from another. The doc on InitialRemSpeechTime repeats the point: it is an int while RemainingSpeechTime is a long, and nothing relates the two. So the two numbers that together describe a speaker's time budget sit side by side, and nothing ever combines them.

That is the gap. Callers set InitialRemSpeechTime from the participant's remaining speech time multiplied by 1000. They set RemainingSpeechTime the same way, and at other times they set both to -1000. A view that wants to show how far a speaker is into the allotment has to subtract the two, decide what -1000 means, guard against dividing by a zero or negative allotment, and recompute whenever either value moves. Every consumer would repeat that logic, and a binding-based grid cannot easily do it at all. Computing it once on the object that already owns both values is the natural place.

I will add two read-only properties. UsedSpeechTime is a long in the same unit as the inputs. SpeechTimeUsedPercent is a whole number from 0 to 100, rounded down. I considered giving them backing fields that the two setters update. That would add state that can drift, and the rest of the class is simple storage. Computing them in the getters from initialremSpeechTime and remainingSpeechTime keeps them always consistent. The only cost is that they must be announced explicitly, because nothing assigns them.

That announcement is the part that touches existing code. RemainingSpeechTime and InitialRemSpeechTime each get a call to a small private helper after their own NotifyPropertyChanged. The helper raises "UsedSpeechTime" and "SpeechTimeUsedPercent". Both setters are now multi-line blocks. The order is the setter's own name first, then the two derived names, so existing listeners still receive their event first. The unconditional notify-on-every-assignment behaviour described in the header is unchanged.

The edge cases come from the values callers really use. When InitialRemSpeechTime is zero or negative, as with the -1000 that callers assign, there is nothing to measure against, so both new values are 0. When the allotment is positive, I clamp RemainingSpeechTime into the range from 0 to the allotment before subtracting. A negative remaining value then counts as the whole allotment used, and a remaining value above the allotment counts as nothing used. The percentage can therefore never leave 0..100. The clamp uses Math.Max and Math.Min with the allotment widened to long, so no value truncates. That needs a using System directive at the top of the file, which the file does not have yet. I avoid Math.Clamp because I am not sure which framework the project targets.

The percentage is computed as UsedSpeechTime * 100 / initialremSpeechTime in long arithmetic. UsedSpeechTime is at most the int allotment, so the product fits comfortably before the cast back to int. Integer division rounds down, which suits a progress indicator: a speaker shows 100 only when the allotment is really exhausted.

Some examples, with an allotment of 60000 and remaining 45000. Today there is nothing to read. With the change, UsedSpeechTime is 15000 and SpeechTimeUsedPercent is 15000 * 100 / 60000 = 25. With remaining 59999, used is 1 and the percentage is 100 / 60000, which is 0. With both values at -1000, used and percentage are both 0 because the allotment is not positive. With allotment 60000 and remaining -1000, the clamp makes remaining 0, so used is 60000 and the percentage is 100. With remaining 70000, the clamp brings it down to 60000, so used is 0.

The comments need mending, because two of them would become false. The header must say that these two values are derived from InitialRemSpeechTime and RemainingSpeechTime and announced when either is set, and that nothing else is derived. The InitialRemSpeechTime summary must stop saying nothing relates the two values. It should say that they are related only through the derived pair and that setting one still does not change the other. The Remaining_Time summary stays true: it concerns the text value, which remains independent of RemainingSpeechTime.

Nothing existing is renamed or reshaped. ParticcipantId keeps its spelling, the property types are untouched, and the formatting caller that reads Remaining_Time and RemainingSpeechTime sees the same values. The only visible difference for current subscribers is two extra PropertyChanged events after each assignment to either speech-time property. A BindingList of these objects will probably turn each of those into an ItemChanged notification. That is harmless, but it means a list refresh on those assignments fires three times rather than once.

A test should pin down the clamping and the guards. It should check that both values are 0 for allotments of 0 and -1000, and that a remaining value of -1000 against a positive allotment gives 100 percent. It should check that a remaining value above the allotment gives 0, and that the 60000/45000 case gives 15000 and 25. It should also record the event names raised by one assignment to RemainingSpeechTime and to InitialRemSpeechTime. Each should produce its own name followed by UsedSpeechTime and SpeechTimeUsedPercent, and no other name.

@@ -2,9 +2,11 @@
  * Holds the state of one speaker seat as bindable data: display text, seat and participant
  * identifiers, speech-time values and activity flags. Each setter stores its value and raises
  * PropertyChanged with the property's name. It does not check whether the value changed, so every
- * assignment notifies listeners. No property is derived from another, so callers must keep related
- * values in step themselves.
+ * assignment notifies listeners. UsedSpeechTime and SpeechTimeUsedPercent are derived from
+ * InitialRemSpeechTime and RemainingSpeechTime and are announced whenever either of those is set;
+ * no other property is derived, so callers must keep the remaining related values in step themselves.
  */
+using System;
 using System.ComponentModel;
 
 namespace LandeNia.Collections
@@ -29,6 +31,14 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
+        }
+
+        private void NotifySpeechTimeUsageChanged()
+        {
+            // The usage values have no setters of their own, so they are announced whenever one of
+            // the two speech-time values they are computed from is assigned.
+            NotifyPropertyChanged("UsedSpeechTime");
+            NotifyPropertyChanged("SpeechTimeUsedPercent");
         }
 
         private bool isSpecialStation;
@@ -66,7 +76,12 @@
         public long RemainingSpeechTime
         {
             get { return remainingSpeechTime; }
-            set { remainingSpeechTime = value; NotifyPropertyChanged("RemainingSpeechTime"); }
+            set
+            {
+                remainingSpeechTime = value;
+                NotifyPropertyChanged("RemainingSpeechTime");
+                NotifySpeechTimeUsageChanged();
+            }
         }
         
         /// <summary>
@@ -86,13 +101,19 @@
         }
         
         /// <summary>
-        /// This is held as an int while RemainingSpeechTime is a long, and nothing here relates the
-        /// two.
+        /// This is held as an int while RemainingSpeechTime is a long. The two are only related
+        /// through UsedSpeechTime and SpeechTimeUsedPercent; setting one still leaves the other
+        /// unchanged.
         /// </summary>
         public int InitialRemSpeechTime
         {
             get { return initialremSpeechTime; }
-            set { initialremSpeechTime = value; NotifyPropertyChanged("InitialRemSpeechTime"); }
+            set
+            {
+                initialremSpeechTime = value;
+                NotifyPropertyChanged("InitialRemSpeechTime");
+                NotifySpeechTimeUsageChanged();
+            }
         }
         public bool MicrophoneActiveAndRunning
         {
@@ -105,6 +126,41 @@
             get { return isActive; }
             set { isActive = value; NotifyPropertyChanged("IsActive"); }
         }
+
+        /// <summary>
+        /// The part of InitialRemSpeechTime that has been used, in the same unit. RemainingSpeechTime is
+        /// clamped to the range from zero to InitialRemSpeechTime first, so a negative remaining value
+        /// counts as the whole allotment used and a larger one as nothing used. It is zero when
+        /// InitialRemSpeechTime is zero or negative, since there is no allotment to measure against.
+        /// </summary>
+        public long UsedSpeechTime
+        {
+            get
+            {
+                if (initialremSpeechTime <= 0)
+                {
+                    return 0;
+                }
+                long remaining = Math.Max(0L, Math.Min(remainingSpeechTime, (long)initialremSpeechTime));
+                return initialremSpeechTime - remaining;
+            }
+        }
+
+        /// <summary>
+        /// UsedSpeechTime as a whole percentage of InitialRemSpeechTime, rounded down, from 0 to 100.
+        /// It is zero whenever UsedSpeechTime is zero, including when there is no allotment.
+        /// </summary>
+        public int SpeechTimeUsedPercent
+        {
+            get
+            {
+                if (initialremSpeechTime <= 0)
+                {
+                    return 0;
+                }
+                return (int)(UsedSpeechTime * 100 / initialremSpeechTime);
+            }
+        }
         
         
     }
